The stock wastage screen lists today's wastage lines, but the operator gets no running picture of the day. Nothing shows how many lines have been recorded, how many units that adds up to, how much has already gone against the reason currently chosen, or when the last entry was made. Today that means counting down the list by eye. The view model should keep these figures and let the page bind to them. They need to stay correct after today's lines load, after each successful save, and whenever the operator picks a different reason.

The view model already holds everything needed for a daily summary. `WastageLines` is filled from `DAL.WastageGet` in `GetTodaysWastage`, and `commitToList` appends each saved record. Every `IWastage` in it carries `WastageUnits`, `WastageReason` and `WastageDateTime`. What is missing is any aggregate over that collection. The page can only bind the list itself, so the operator cannot see at a glance how much has been wasted today, or how much under the reason picked in the scan type picker.

I want four figures and one display string. The figures are the number of lines, the total units across all lines, the units whose reason matches the selected `ScanTypeDescription`, and the latest `WastageDateTime` in the list. The string combines the line count and total units, in the same spirit as `MergedStockLevel`, which builds its text in the getter from other properties. I follow that pattern: the summary string is get-only, computed from the count and total, and the recompute step raises its change notification by name.

I considered two ways of keeping the figures current. One is to subscribe to the collection's change events inside the `WastageLines` setter. That depends on how `ObservableRangeCollection` raises events for `ReplaceRange`, and on unsubscribing from the old instance that `commitToList` replaces every time. That is a lot of plumbing to manage. The other is a single private recompute method called at the few points where the list or the selected reason actually changes. The file has exactly three such points. `GetTodaysWastage` calls `ReplaceRange`. `commitToList` assigns a new, reordered collection. `SetScanTypeDescription` changes the reason. Explicit calls at those three points are easy to follow, and they match how the rest of this class sets properties directly instead of reacting to events. I take that route.

The recompute method takes a defensive copy of the list, skipping null entries. It handles a null `WastageLines`, although the constructor always sets one. It sets the count, sums units, takes the maximum date if there are any lines, and then sums units for the matching reason. For the units I use `Convert.ToDecimal(i.WastageUnits)`, the same conversion the file already applies to quantities. That keeps the sum correct whether the model property is a plain or nullable decimal. For the date I cast the maximum to `DateTime?` and fall back to null on an empty list, because `Max` on an empty sequence of a non-nullable type throws.

Matching reasons needs care. `GetTodaysWastage` trims `WastageReason` on loaded lines, which suggests the stored reasons carry padding. A record built in `mapModelToViewModel` and saved by `UpdateWastageTrans` takes `ScanTypeDescription` untrimmed, straight from `ReasonName`. So the same reason can appear with and without trailing spaces in one list. I compare both sides trimmed and case-insensitively with `StringComparison.OrdinalIgnoreCase`, treating a null reason as empty. When no reason is selected yet, `ScanTypeDescription` is null, and the reason total is zero rather than the total of lines with blank reasons.

In `GetTodaysWastage` the recompute goes directly after `ReplaceRange`, inside the try. If the fetch or the trimming throws, the catch swallows the failure. The list then keeps its previous contents, and the totals should keep theirs too. That stays consistent only if the recompute sits after `ReplaceRange` and not in a finally block. The existing comment says the list keeps its previous contents on failure. I extend it to say the totals do as well, so it stays accurate.

In `commitToList` the recompute goes after the new ordered collection is assigned to `WastageLines`, not after the `Add`. The `Add` happens on the old instance, and recomputing there would only do the work twice. When `UpdateWastageTrans` returns false, because the user answered "No" or the save failed, the method returns early. The list is untouched and so are the totals, which is right.

In `SetScanTypeDescription` the recompute goes inside the `index >= 0` branch, right after `ScanTypeDescription` is set. The reason total only needs updating when the description actually changes. A negative index leaves both alone. An index beyond the list still throws from `ElementAt` before the recompute runs, exactly as today. I recompute everything there instead of just the reason total. The list is a single day's lines and the full pass is cheap, so one method is simpler than two.

The constructor also calls the recompute once, after the empty `WastageLines` collection is created. That way the summary reads "0 lines / 0 units" from the start instead of binding defaults. `StartScanning` runs afterwards and only reaches the list once `GetTodaysWastage` completes, so this initial call sees an empty collection.

`clearDataFields` resets the product fields between scans. Its summary comment already lists what it leaves alone. The day's totals describe the list, not the current product, so they must survive a clear. I add them to that comment so nobody later "fixes" the omission by resetting them there. The method body itself does not change. Existing callers, such as the page clearing fields after a commit, keep their current behaviour.

The new properties follow the file's style: a backing member and a property that raises `OnPropertyChanged` with the literal name. They use private setters, because only the recompute method should write them. Nothing else in the public surface changes. `commitToList`, `clearDataFields`, `UnitsInStock`, `MainCodeUnitsInStock` and `ProductDescription` keep their signatures and behaviour. The page code that computes new stock levels from `UnitsInStock` and `MainCodeUnitsInStock` is unaffected. No stored format or server call is touched; the totals are derived purely from lines already in memory.

A worked example: say today's loaded lines are 3 units "Damaged", 2.5 units "Out of date " (with trailing space) and 4 units "Damaged". Today nothing is computed. After loading with the new code, the count is 3, the total is 9.5, and the summary reads "3 lines / 9.5 units". With the picker on "Out of date" the reason total is 2.5, despite the padding difference. Switching to "Damaged" makes it 7. If the operator then saves 2 more "Damaged" units, the list holds four lines after `commitToList`. The summary becomes "4 lines / 11.5 units", the reason total becomes 9, and the latest time becomes that record's scan time.

One behaviour is worth stating plainly. If `commitToList` runs twice for the same `CurrentWastageRecord` without a new scan, the list already ends up holding that object twice. The totals will count it twice too. The totals mirror the list rather than the database, which is the right contract for a view of what is on screen.

Tests should pin down several things. There is an empty list, and one that stays empty after a failed load. There is reason matching across padding and case. A null selected reason must give zero. Totals must stay unchanged when the save is declined. And a committed record must appear in the count, the total and the latest time, while the reason total tracks picker changes without touching the other figures.

@@ -34,6 +34,7 @@
             ScanQuantity = 0.0m;
             RequiresQuantity = true;
             PickerEnabled = false;
+            RefreshWastageTotals();
             StartScanning();
         }
 
@@ -66,16 +67,50 @@
 
                 // Reasons are trimmed before display. Any failure here is swallowed, and
                 // WastageLines keeps its previous contents because ReplaceRange comes last.
+                // The day's totals are recomputed only after a successful replace, so they
+                // also keep their previous values on failure.
                 foreach (IWastage header in wastageLines)
                 {
                     header.WastageReason = header.WastageReason.Trim();
                 }
 
                 WastageLines.ReplaceRange(wastageLines);
+                RefreshWastageTotals();
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Recomputes the day's totals from WastageLines. Lines whose reason matches the selected
+        /// reason, ignoring case and surrounding spaces, also count towards ReasonWastageUnits.
+        /// With no reason selected, ReasonWastageUnits is zero.
+        /// </summary>
+        private void RefreshWastageTotals()
+        {
+            List<IWastage> lines = WastageLines == null
+                                    ? new List<IWastage>()
+                                    : WastageLines.Where(i => i != null).ToList();
+
+            WastageLineCount = lines.Count;
+            TotalWastageUnits = lines.Sum(i => Convert.ToDecimal(i.WastageUnits));
+            LastWastageTime = lines.Count > 0 ? (DateTime?)lines.Max(i => i.WastageDateTime) : null;
+
+            string reason = (ScanTypeDescription ?? string.Empty).Trim();
+            if (reason.Length == 0)
+            {
+                ReasonWastageUnits = 0m;
+            }
+            else
+            {
+                ReasonWastageUnits = lines
+                    .Where(i => String.Equals((i.WastageReason ?? string.Empty).Trim(), reason, StringComparison.OrdinalIgnoreCase))
+                    .Sum(i => Convert.ToDecimal(i.WastageUnits));
+            }
+
+            // The summary text is computed from the values above; this only raises its change.
+            OnPropertyChanged("WastageSummary");
         }
 
         async Task<bool> UpdateWastageTrans()
@@ -129,6 +164,9 @@
 
             WastageLines = new ObservableRangeCollection<IWastage>(
                                 WastageLines.OrderByDescending(i => i.WastageDateTime));
+
+            // The totals are recomputed from the rebuilt list, so they include the new line.
+            RefreshWastageTotals();
         }
 
 
@@ -458,11 +496,66 @@
             }
         }
 
+        private int _wastageLineCount { get; set; }
+        public int WastageLineCount
+        {
+            get { return _wastageLineCount; }
+            private set
+            {
+                _wastageLineCount = value;
+                OnPropertyChanged("WastageLineCount");
+            }
+        }
+
+        private decimal _totalWastageUnits { get; set; }
+        public decimal TotalWastageUnits
+        {
+            get { return _totalWastageUnits; }
+            private set
+            {
+                _totalWastageUnits = value;
+                OnPropertyChanged("TotalWastageUnits");
+            }
+        }
+
+        private decimal _reasonWastageUnits { get; set; }
+        public decimal ReasonWastageUnits
+        {
+            get { return _reasonWastageUnits; }
+            private set
+            {
+                _reasonWastageUnits = value;
+                OnPropertyChanged("ReasonWastageUnits");
+            }
+        }
+
+        private DateTime? _lastWastageTime;
+        public DateTime? LastWastageTime
+        {
+            get { return _lastWastageTime; }
+            private set
+            {
+                _lastWastageTime = value;
+                OnPropertyChanged("LastWastageTime");
+            }
+        }
+
+        public string WastageSummary
+        {
+            get
+            {
+                // Always computed from the line count and total units. For example, 3 lines
+                // totalling 9.5 units show as "3 lines / 9.5 units".
+                return $"{WastageLineCount} lines / {TotalWastageUnits:0.##} units";
+            }
+        }
+
         #region Command Initialisation
 
         /// <summary>
         /// The scanned code stays in PLUID while the product fields are reset.
-        /// MainCodeUnitsInStock, the active flag and the current wastage record are not touched.
+        /// MainCodeUnitsInStock, the active flag, the current wastage record and the day's
+        /// wastage totals are not touched.
         /// </summary>
         public void clearDataFields(string scannedPLUCode)
         {
@@ -974,6 +1067,8 @@
             {
                 RequiresQuantity = reasons.ElementAt(index).RequestsQuantity;
                 ScanTypeDescription = reasons.ElementAt(index).ReasonName;
+                // The reason total follows the newly selected reason.
+                RefreshWastageTotals();
             }
         }
 
